The picker is meant to be driven from the keyboard: type to narrow the list, then press Enter. But when the form opens, the filter box probably does not have focus, and while typing there the arrow keys cannot move the highlighted row. So picking anything but the first match means reaching for the mouse. The arrow and page keys in the filter box should move through the matching rows, and the filter box should have focus when the form opens.

The constructor adds `dgvTable` to `Controls` first, then the panel that holds `txtFilter`, then the OK button. WinForms hands out tab indexes in the order controls are added, so the grid most likely gets initial focus. A user who starts typing is therefore not typing into the filter. Once they click into `txtFilter`, the Load handler and `TextChanged` keep `DefaultView.RowFilter` up to date. But Up and Down only act on the single-line text box, and the grid's current row stays wherever binding left it. `AcceptButton` means Enter returns whatever `CurrentRow` is. With several matches, the only way to choose another one is to leave the text box.

I want two things. The first is to make `txtFilter` the active control at the end of the Load handler, with the caret after any preset `FilterValueID`. The second is a `KeyDown` handler on `txtFilter` that handles Up, Down, PageUp and PageDown by moving `dgvTable.CurrentCell`. Every other key falls through to the text box. I could instead forward the key message to the grid. But the grid's own keyboard code depends on it having focus, and that would fight with the text box. Setting `CurrentCell` directly is simpler. With `FullRowSelect` it selects the whole row and scrolls it into view, and `DataRowReturn` already reads from `CurrentRow`, so nothing on the return side changes. I use `SuppressKeyPress`, which also sets `Handled`, so the text box does not move its caret on those keys.

Edge cases. When the filter matches nothing, `Rows.Count` is 0, so the key is swallowed and nothing else happens. `DataRowReturn` keeps returning null in that case. When there is no current row, the first key lands on row 0. The target index is clamped to the range 0 to `Rows.Count - 1`, so Up on the first row and Down on the last row stay put. For page steps I use `DisplayedRowCount(false)`, with at least 1 so a tiny grid still moves. I keep the current column when there is one, otherwise column 0, so the horizontal scroll does not jump. Home and End stay with the text box for caret movement, since those are useful there.

Callers set the properties and call `ShowDialog` as before, and the caller that sets `FilterFieldID` to "Supply_No" with an empty `FilterValueID` behaves the same apart from the focus and the keys. No public member changes. A test should check four things: Down from row 2 of 5 matching rows makes `DataRowReturn` the row at index 3; Down on index 4 stays at 4; arrows on an empty result leave `DataRowReturn` null; and typed text is unaffected by the arrows.

Example: the Supply table is filtered to 5 rows and the current row is index 2. Pressing Down in the filter box today leaves `CurrentRow.Index` at 2, so Enter returns the third supplier. With the handler, Down makes it 3 and Enter returns the fourth. If the grid shows 10 rows and the table has 40 matches, PageDown from index 0 goes to index 10, and PageDown from index 35 is clamped to 39.

@@ -49,6 +49,7 @@
             this.AcceptButton = btnOK;
             this.StartPosition = FormStartPosition.CenterParent;
             this.txtFilter.TextChanged += delegate { this.ApplyFilter(); };
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // Waits for Load so that the properties the caller sets after construction are in
             // place before the label, filter text and first filtering use them.
             this.Load += delegate
@@ -56,7 +57,34 @@
                 lblFilter.Text = this.FilterTagID + "：";
                 this.txtFilter.Text = this.FilterValueID;
                 this.ApplyFilter();
+                // Start in the filter box so the user can type, use the arrows and press Enter
+                // without touching the mouse.
+                this.ActiveControl = this.txtFilter;
+                this.txtFilter.SelectionStart = this.txtFilter.Text.Length;
             };
+        }
+
+        /// <summary>
+        /// 在过滤框中用上下键、翻页键移动表格的当前行
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, this.dgvTable.DisplayedRowCount(false));
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+            if (this.dgvTable.Rows.Count == 0 || this.dgvTable.Columns.Count == 0) return;
+            int index = this.dgvTable.CurrentRow == null ? 0 : this.dgvTable.CurrentRow.Index + step;
+            index = Math.Max(0, Math.Min(this.dgvTable.Rows.Count - 1, index));
+            int column = this.dgvTable.CurrentCell == null ? 0 : this.dgvTable.CurrentCell.ColumnIndex;
+            this.dgvTable.CurrentCell = this.dgvTable.Rows[index].Cells[column];
         }
 
         public string FormID { get; set; }
